On the formation screen, the panels with the leader's name and leader ability always describe the character currently in the first slot. A player who has picked a character to move cannot see who would lead, or with what ability, until the move is done. While a picked move would change the leader, those panels should describe the resulting leader and make clear that this is a preview.

`menu_narabi_draw` fills the two leader panels from `app.scr_hensu[269]`, the character number in slot 0. It uses that number for `get_chr_name` and as the index into `jinkei_setumei_tbl` or `e_jinkei_setumei_tbl`. Neither lookup considers `selCurPos`, the picked slot, or `selPos`, the slot under the cursor. The leader ability is a reason to choose one order over another, yet the player can only compare abilities by making the move and reading the panel afterwards.

The information needed is already in the selection fields. Confirming a move should swap the contents of the picked slot and the cursor slot; that happens in the input code and is worth checking against this change. Given that, the leader changes in two cases. If the cursor is on slot 0, the picked character becomes the leader. If slot 0 itself is picked, the character under the cursor becomes the leader. I put this rule in a small method, `menu_narabi_leader_get`, which only reads state. Performing the swap temporarily in `scr_hensu` and undoing it after drawing would also work, but a draw method should not touch the party order. Drawing the preview in an extra panel would need new layout, whereas the existing panels already have room for a name and an ability.

Suppose slots 0, 1 and 2 hold characters 3, 1 and 4. With slot 2 picked and the cursor on slot 0, the present lines show character 3, while the new ones show character 4. With slot 0 picked and the cursor on slot 1, the present lines again show 3 and the new ones show 1. With slot 2 picked and the cursor on slot 1, slot 0 is not involved, so both show 3.

A preview must not look like the current state. When the returned character differs from `scr_hensu[269]`, the first heading reads "Leader after move" and the name and ability are drawn in cyan instead of white. The colour is set back to white before the vanguard and rearguard lines, so those keep their look. Right after slot 0 is picked, both indices are 0, the method returns the current leader and the panels stay in their normal form. The same holds when nothing is picked, because `selCurPos` is then negative. The method also requires `selOptSta` to be nonzero. I take zero to mean that focus has left the slots; a pick may still be pending then and `selPos` may still be 0, so a preview would describe a move that the confirm key no longer makes.

A test should pin down the returned character for five cases: no pick, slot 0 picked with the cursor elsewhere, the cursor on slot 0 with another slot picked, a move between two other slots, and `selOptSta` at zero with a pick pending. It should also check that `scr_hensu` is unchanged after the call. The heading and colour are best checked by eye in both languages.

@@ -800,7 +800,29 @@
 	}
 	
 	/// <summary>
-	/// Draws fixed text panels, then for each slot two cells with the character drawn in the cell
+	/// Returns the character number for the leader panels. While a picked move involves slot 0, this
+	/// is the character that the move would put there. Otherwise it is the current leader.
+	/// </summary>
+	int menu_narabi_leader_get(GameLib app)
+	{
+	  // With selOptSta at 0 the focus is off the slots, so no move is being aimed.
+	  if ( app.selCurPos >= 0 && app.selOptSta != 0 )
+	  {
+		if ( app.selPos == 0 )
+		{
+		  return app.scr_hensu[269+app.selCurPos];
+		}
+		if ( app.selCurPos == 0 )
+		{
+		  return app.scr_hensu[269+app.selPos];
+		}
+	  }
+	  return app.scr_hensu[269];
+	}
+	
+	/// <summary>
+	/// Draws the text panels, where the leader panels preview a picked move that changes the leader,
+	/// then for each slot two cells with the character drawn in the cell
 	/// of its stored position.
 	/// </summary>
 	void menu_narabi_draw(GameLib app)
@@ -825,11 +847,22 @@
 		drawString_sub(app, japan ? "移動させたい場所を選んでください。" : "Select a space to move to.", 480, KEY_DIR_6, 9);
 	  }
 	  __setColor(app, 0x00ffff00);
-	  drawString_sub(app, japan ? "リーダー" : "Leader", 335, 106, 9);
+	  int leader = menu_narabi_leader_get(app);
+	  bool leader_change = (leader != app.scr_hensu[269]);
+	  if ( leader_change )
+	  {
+		drawString_sub(app, japan ? "移動後のリーダー" : "Leader after move", 335, 106, 9);
+	  }
+	  else
+	  {
+		drawString_sub(app, japan ? "リーダー" : "Leader", 335, 106, 9);
+	  }
 	  drawString_sub(app, japan ? "リーダー性能" : "Leader ability", 335, 215, 9);
+	  // A previewed leader is drawn in cyan, the current one in white.
+	  __setColor(app, leader_change ? 0x0000ffff : 0x00ffffff);
+	  drawString_sub(app, get_chr_name(app, leader), 335, 142, 9);
+	  drawString_sub(app, japan ? jinkei_setumei_tbl[leader] : e_jinkei_setumei_tbl[leader], 335, 251, 9);
 	  __setColor(app, 0x00ffffff);
-	  drawString_sub(app, get_chr_name(app, (int)(app.scr_hensu[269])), 335, 142, 9);
-	  drawString_sub(app, japan ? jinkei_setumei_tbl[app.scr_hensu[269]] : e_jinkei_setumei_tbl[app.scr_hensu[269]], 335, 251, 9);
 	  drawString_sub(app, japan ? "前列：与える、受けるダメージ１３０％" : "Vanguard: Damage dealt and received 130％", 335, 360, 9);
 	  drawString_sub(app, japan ? "後列：与える、受けるダメージ７０％" : "Rearguard: Damage dealt and received 70％", 335, 396, 9);
 
